When downloaded files are checked against a manifest, a quiet return from the check has two meanings: the hash matched, or the manifest does not list that file at all. Nothing tells a caller which listed files have never been compared. An import therefore cannot say at its end what was confirmed, what failed and what was left out. Please let callers ask the manifest for the check outcome of a single file, and for all listed files that share a given outcome. A repeated check should replace the earlier outcome. Existing checks, exceptions and the written manifest text must stay the same.

CheckHash has three ways to end. If the file name is not a key in mFileHashes, it returns at once. If the name is listed and the hashes agree, it falls through and returns. If they disagree, it throws InvalidDataException with the file name in the message. The first two endings look identical from outside, because the method returns void and keeps no trace of what it did.

Take a manifest with one entry, "disk1.vmdk" with hash "ff00". Today CheckHash("disk1.vmdk", "FF00") returns quietly, since the comparison ignores case. CheckHash("notes.txt", "ff00") also returns quietly, because that name is not listed. A caller who wants to tell the user that one file was confirmed and another had nothing to be confirmed against has no way to separate the two.

The other half of the gap is the file nobody asks about. If the manifest also lists "disk2.vmdk" and no call is ever made for it, the object knows the name but offers no way to learn that it was passed over. As far as I know, the import side feeds CheckHash one pair of name and hash at a time, so only the manifest holds both the full list and the sequence of checks. That makes it the natural place to remember outcomes.

I want four states for a file: NotListed, NotChecked, Matched and Mismatched. A boolean would merge at least two of these, and merging is the very problem. The enum goes inside the manifest class as FileCheckState, which ties it to the type it describes and avoids claiming a general name in the namespace. GetCheckState answers for one file, and GetFiles returns every listed name in a given state.

Changing CheckHash to return the state is the tempting shortcut. It would serve the caller that makes the call, but it would not help with files that are never passed in, and a mismatch must still throw, so that state would never come back as a return value. Changing a public return type also breaks any separately built caller. Leaving the signature alone and recording the outcome on the side covers all four cases.

Inside CheckHash, the result of Sha1Utils.CheckHash goes into a local first. The state is recorded from that local, and only then does the existing throw happen when the local is false. The order matters: a mismatch has to be remembered before the exception leaves the method. With the same manifest, CheckHash("disk1.vmdk", "ab12") still throws the same InvalidDataException, but GetCheckState("disk1.vmdk") then gives Mismatched. After the "FF00" call it gives Matched, for "notes.txt" it gives NotListed, and for the untouched "disk2.vmdk" it gives NotChecked.

A file may well be checked more than once, for instance when a failed transfer is repeated. The latest outcome should win, so a check with "ab12" followed by one with "ff00" ends as Matched. Storing by key in a dictionary gives this with no extra logic. A null expectedHash already counts as a mismatch, so it is recorded as Mismatched and throws as before.

I store only outcomes that have actually happened, and treat a listed name without a record as NotChecked. The alternative is to fill in NotChecked for every name at construction, but the constructor that takes prepared pairs keeps a reference to the caller's own dictionary. Entries added to it afterwards would then be missing from the prefilled copy. Asking mFileHashes at query time keeps the answer in step with whatever the manifest lists at that moment, and it also turns a name that has since been taken out into NotListed.

The same constructor raises a question about key comparison. A prepared dictionary can carry a comparer that ignores case, in which case CheckHash("DISK1.VMDK", "ff00") finds the entry "disk1.vmdk". If the outcomes used the default comparer, GetFiles would look up the listed spelling, find nothing and report the file as unchecked. So the outcome dictionary takes over the comparer of the supplied one. A null argument is accepted by that constructor today and only fails on later use, and I keep that by falling back to a null comparer, which means the default. The stream constructor creates its outcome dictionary with the default comparer, which is also what the parsed pairs use.

Until now CheckHash only reads its dictionary, so parallel calls on one manifest are harmless. Recording outcomes introduces a write, and an unguarded Dictionary can be corrupted by simultaneous writers. Every access to mCheckStates therefore takes a lock on that object. The hash comparison itself stays outside the lock. GetFiles takes the lock once per name rather than for the whole walk, so while checks are still running its list can mix slightly older and newer outcomes. I think that is acceptable for a report normally read at the end, and the method comment says so.

GetFiles builds a fresh list each time, so a caller can sort or trim it without touching the manifest. Its names follow the enumeration of mFileHashes, just as the lines written by ToString do, and I promise no stronger order. Asking it for NotListed always gives an empty list, because it only walks names the manifest has; that is worth stating in its comment rather than turning into an exception. ToString itself does not look at outcomes, so the writers that build a manifest from prepared pairs get the same text as now.

Tests should pin the four states with the values above, including that the mismatch both throws and is recorded, and that a later matching check replaces it. One case should list two files, check one and expect only the other from GetFiles with NotChecked. Another should pass a dictionary that ignores case, check with a different spelling and expect the listed spelling under Matched. A last one should compare the ToString result before and after a check.

@@ -3,7 +3,8 @@
  * against them. The stream constructor buffers the manifest bytes and parses them line by line
  * into a dictionary. It also keeps the SHA1 of those exact bytes. The dictionary constructor takes
  * prepared pairs and leaves that hash null. ToString writes the pairs back in the same line format
- * that the parser accepts.
+ * that the parser accepts. CheckHash also remembers the latest outcome for each listed file, and
+ * GetCheckState and GetFiles report these outcomes.
  */
 namespace VpxClient.Ovf {
    using System;
@@ -22,11 +23,30 @@
       // SHA1 of the manifest itself
       private byte[] mHash;
 
+      // Key = file name
+      // Value = outcome of the last CheckHash call for that file
+      // A listed file without an entry has not been checked yet. Lock this object to access it.
+      private Dictionary<string, FileCheckState> mCheckStates;
+
       /// <summary>
       /// Null for a manifest built from a dictionary.
       /// </summary>
       public byte[] Sha1Hash {
          get { return mHash; }
+      }
+
+      /// <summary>
+      ///    Outcome of the hash check for one file.
+      /// </summary>
+      public enum FileCheckState {
+         /// <summary>The manifest has no hash for the file.</summary>
+         NotListed,
+         /// <summary>The file is listed, but no hash was compared yet.</summary>
+         NotChecked,
+         /// <summary>The last compared hash agreed with the listed one.</summary>
+         Matched,
+         /// <summary>The last compared hash differed from the listed one.</summary>
+         Mismatched
       }
 
       #region Line parsing
@@ -109,6 +129,10 @@
       /// <param name="hashes">Key = filename, value = hash.</param>
       public OvfManifest(Dictionary<string, string> hashes) {
          mFileHashes = hashes;
+         // File names must compare the same way in both dictionaries. A null comparer stands for
+         // the default one.
+         mCheckStates = new Dictionary<string, FileCheckState>(
+            hashes != null ? hashes.Comparer : null);
       }
 
       /// <summary>
@@ -124,19 +148,65 @@
 	  mFileHashes = ParseManifest(new MemoryStream(bytes));
 	  // Kept as the raw SHA1 digest bytes, not as a hex string.
 	  mHash = Sha1Utils.HashBytes(bytes);
+	  // The parsed pairs use the default comparer, so the outcomes do too.
+	  mCheckStates = new Dictionary<string, FileCheckState>();
       }
 
       /// <param name="filename">Filename to check, as is in the descriptor.</param>
       public void CheckHash(string filename, string expectedHash) {
-         // Skip unlisted files
+         // Skip unlisted files; GetCheckState reports them as NotListed
          if (!mFileHashes.ContainsKey(filename)) { return; }
 
          // The comparison ignores case, so an upper-case hex hash in the manifest matches a
          // lower-case computed one; a null expectedHash counts as a mismatch and throws.
-         if (!Sha1Utils.CheckHash(mFileHashes[filename], expectedHash)) {
+         bool matches = Sha1Utils.CheckHash(mFileHashes[filename], expectedHash);
+
+         // Record the outcome first, so that a mismatch is remembered in spite of the exception.
+         SetCheckState(
+            filename, matches ? FileCheckState.Matched : FileCheckState.Mismatched);
+
+         if (!matches) {
             string msg = Resource.GetString("vpxClient.OvfManifest.CheckFailed");
             throw new InvalidDataException(string.Format(msg, filename));
          }
+      }
+
+      private void SetCheckState(string filename, FileCheckState state) {
+         lock (mCheckStates) {
+            mCheckStates[filename] = state;
+         }
+      }
+
+      /// <summary>
+      ///    Outcome of the last CheckHash call for the specified file.
+      /// </summary>
+      /// <param name="filename">Filename, as is in the descriptor.</param>
+      public FileCheckState GetCheckState(string filename) {
+         if (!mFileHashes.ContainsKey(filename)) { return FileCheckState.NotListed; }
+
+         lock (mCheckStates) {
+            FileCheckState state;
+            return mCheckStates.TryGetValue(filename, out state)
+               ? state
+               : FileCheckState.NotChecked;
+         }
+      }
+
+      /// <summary>
+      ///    Finds the listed files that are in the specified state. If checks are still running,
+      ///    the result can mix older and newer outcomes.
+      /// </summary>
+      /// <returns>
+      ///    A new list of filenames. Always empty for NotListed, because only files from the
+      ///    manifest are considered.
+      /// </returns>
+      public List<string> GetFiles(FileCheckState state) {
+         List<string> files = new List<string>();
+         foreach (string filename in mFileHashes.Keys) {
+            if (GetCheckState(filename) == state) { files.Add(filename); }
+         }
+
+         return files;
       }
 
       public override string ToString() {
